The action runs the tool once to analyse a source, then builds the conversion arguments from what VideoRegex and AudioRegex capture in that output. If either regex captures nothing, its placeholder silently becomes an empty string. The conversion then starts anyway with broken arguments, and the only sign is whatever the tool does with them. Users need an opt-in setting that stops the action before the conversion when a configured regex finds no value. It should log which regex failed and mark the action unsuccessful. Existing actions, including saved ones, must behave exactly as they do now.

Today `Process` resets `_results` and the lock, then calls `base.Process()`. During that first run, the overridden progress and completion handlers append every status line to `_results`. Afterwards `Regex.Match` is run twice over the collected text, once with `VideoRegex` and once with `AudioRegex`. `"$1"` and `"$2"` in `ConvertArguments` are replaced with `Groups[1].Value` of each match, and a fresh `RunExternal` runs the conversion. `Success` is whatever that second run returns. The existing comment states the weak spot: a failed match yields an empty group value, so a regex that does not match just deletes its placeholder.

Here is a concrete case. `VideoRegex` is `(\d+): h264`, `AudioRegex` is `(\d+): AC3` and `ConvertArguments` is `in.mkv $1: v.h264 $2: a.ac3`. The analysis output contains `2: h264` and `3: DTS`. The video regex captures `2`, but the audio regex fails, so the arguments become `in.mkv 2: v.h264 : a.ac3`. That string still goes to the second run. It may fail with a confusing message, or it may do something other than intended. Either way the action never reports that the analysis did not match. The same happens when the regex matches but its group does not take part in the match, because `Groups[1].Value` is also empty then.

What I want is an explicit switch, a public `RequireMatches` property. When it is true and a configured regex finds no value, the action logs which regex failed, sets `Success` to false and returns without starting the conversion run. When it is false, nothing changes. That keeps every existing configuration working, including ones that rely on a missing match dropping a placeholder on purpose.

I considered making this strict behaviour the default, since an empty track number is almost never what anyone wants. But that would change the outcome of existing saved actions. A conversion that runs today would stop running after an upgrade. An opt-in flag is the conservative choice. I also considered extending the placeholders to more groups, or matching every occurrence. That is a different feature and does not address the silent failure.

The class is `[Serializable]`, so a new field changes what stored instances contain. Actions saved before the field existed have to keep loading. I mark the backing field `_requireMatches` with `[OptionalField]`, which needs `using System.Runtime.Serialization`. A missing value then deserialises to false, which is the old behaviour. Field initialisers do not run on deserialisation, but the default for a bool is false anyway, so the initialiser is only there for readability.

"Found a value" needs a careful definition. A non-empty pattern counts as found only when the match succeeded and `Groups[1]` itself succeeded. A pattern without a capture group, or with an optional group that stayed out of the match, therefore counts as not found. That is correct, because its placeholder would be replaced with nothing. An empty pattern is different. It matches the empty string at position 0, its group 1 is empty, and a user who leaves `AudioRegex` blank is not asking for an audio value. So an empty pattern counts as found and does not trip the check, and its placeholder still becomes empty, as now. A null pattern already makes `Regex.Match` throw, which the catch block turns into a logged error and `Success = false`. I keep the call in the same position so that path is unchanged.

To avoid spelling the logic out twice, I put it in one small private static helper. It returns `Groups[1].Value` exactly as today and reports through an `out` bool whether the value counts as found. I also hold the results text in a local instead of calling `_results.ToString()` twice. That does not change the text the regexes see, because nothing appends during that stretch. Then the check runs. If `RequireMatches` is set and either flag is false, it logs one line per failing regex through `lows.Info`, using the same format style as the existing error line, sets `Success` to false and returns from inside the try. The second `RunExternal` is never created, so no conversion is attempted. The `return` skips only building the arguments, the reset of `_results` and the second run, and `_results` is rebuilt on the next `Process` call anyway.

Two comments become partly false and need mending. The header says success comes from the second run. With the flag set, a failed requirement now decides it before any second run, so I reword it. The inline comment says a failing regex "just removes its placeholder". That is now true only when `RequireMatches` is off, and I say so. The `"$1"`/`"$2"` substitution, the use of only the first match, the handlers and `GetDescription` stay as they are.

For tests, I would feed a fixed analysis text through the helper and pin down four cases: a matching pattern yields its group and found is true; a non-matching pattern yields an empty string and found is false; a pattern without a group yields an empty string and found is false; an empty pattern yields an empty string and found is true. At the action level, `RequireMatches` off must still give `in.mkv 2: v.h264 : a.ac3` for the example above. With it on, the same input must leave `Success` false and start no second run. An action deserialised from data without the new field must come back with `RequireMatches` false.

@@ -2,9 +2,12 @@
  * Runs an external program twice. Progress and completion events from the first run are appended
  * line by line to _results under _objLock. VideoRegex and AudioRegex are then matched against that
  * text, and their first capture groups are spliced into ConvertArguments for the second run.
- * Success comes from the second run, and any exception logs and sets it false.
+ * With RequireMatches set, a non-empty regex that captures nothing logs and sets Success false
+ * without starting the second run. Otherwise Success comes from the second run, and any
+ * exception logs and sets it false.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Wellenor.Common;
 using Wellenor.Plugins;
@@ -22,6 +25,14 @@
         private string _convertArguments = string.Empty;
 
         /// <summary>
+        /// When true, a non-empty VideoRegex or AudioRegex that finds no value in the analysis
+        /// output stops the action before the conversion run. Optional so that actions saved
+        /// before this setting existed still load, with the old behaviour.
+        /// </summary>
+        [OptionalField()]
+        private bool _requireMatches = false;
+
+        /// <summary>
         /// Not serialized, so both are created afresh at the start of each Process call, before
         /// base.Process starts the first run.
         /// </summary>
@@ -37,6 +48,11 @@
 
         public string ConvertArguments { get { return _convertArguments; } set { _convertArguments = value; } }
 
+        /// <summary>
+        /// Stop without running the conversion if a configured regex finds nothing in the analysis output.
+        /// </summary>
+        public bool RequireMatches { get { return _requireMatches; } set { _requireMatches = value; } }
+
         protected override string GetDescription()
         {
             return "Run Ea3To";
@@ -51,13 +67,26 @@
 
                 base.Process();
 
-                Match mv = Regex.Match(_results.ToString(), VideoRegex);
-                Match ma = Regex.Match(_results.ToString(), AudioRegex);
+                string analysis = _results.ToString();
+                bool videoFound;
+                bool audioFound;
+                string videoValue = ExtractGroup(analysis, VideoRegex, out videoFound);
+                string audioValue = ExtractGroup(analysis, AudioRegex, out audioFound);
 
-                // Groups[1] of a failed match is an empty string, so a regex that doesn't match
-                // just removes its placeholder; for example, VideoRegex "(\d+): h264" on "2: h264"
-                // turns "$1" into "2".
-                string newArgs = ConvertArguments.Replace("$1", mv.Groups[1].Value).Replace("$2", ma.Groups[1].Value);
+                if (RequireMatches && (!videoFound || !audioFound))
+                {
+                    if (!videoFound)
+                        lows.Info("Error: video regex '{0}' found no value in the analysis output", VideoRegex);
+                    if (!audioFound)
+                        lows.Info("Error: audio regex '{0}' found no value in the analysis output", AudioRegex);
+                    Success = false;
+                    return;
+                }
+
+                // Groups[1] of a failed match is an empty string, so unless RequireMatches is set a
+                // regex that doesn't match just removes its placeholder; for example, VideoRegex
+                // "(\d+): h264" on "2: h264" turns "$1" into "2".
+                string newArgs = ConvertArguments.Replace("$1", videoValue).Replace("$2", audioValue);
 
                 _results = new StringBuilder();
 
@@ -70,6 +99,18 @@
                 lows.Info("Error: {0}", ex.Message);
                 Success = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first capture group of the first match of pattern in text, or an empty
+        /// string. found is true when the pattern is empty (nothing to look for) or when that
+        /// group actually captured.
+        /// </summary>
+        private static string ExtractGroup(string text, string pattern, out bool found)
+        {
+            Match m = Regex.Match(text, pattern);
+            found = pattern.Length == 0 || (m.Success && m.Groups[1].Success);
+            return m.Groups[1].Value;
         }
 
         protected override void ap_ProgressChanged(object sender, AProgressChangedEventArgs e)
